The scanner gives a photo back while it is still turning it over, so for up to a second the photo can fall or be picked up while the animation still steers it. Hand the photo back, and free the scanner, only once the turn has finished.

RemovePhoto starts a one-second rotation on the photo and then, in the same call, clears isKinematic, sets Pickable and drops InUse. The tween has only been scheduled at that point, so the photo is handed to physics and to the player while DOTween still writes its rotation every frame. Gravity and collisions can disturb a photo that is being turned, and one that is picked up quickly keeps being rotated towards the scanner's _photoPoint. If it goes straight back into the scanner, the leftover turn competes with the new scan's own movement.

I want the release to depend on the turn itself, so I hang it on the tween's completion through OnComplete and move the state changes into a small ReleasePhoto method. Killing the tween at pick-up would have to happen wherever photos are picked up, which is not the scanner's business. A timer counted in Update would repeat the tween's duration and could drift from it. InUse has to wait together with the other two: if the scanner were free during the turn, a new scan could replace _photo and the callback would then release the wrong one.

Take a photo half a second after RemovePhoto runs. Today isKinematic is already false, Pickable is true and InUse is false, with half the tween's time still to go. With the new lines isKinematic is untouched and InUse is still true at that moment; all three change when the one-second turn completes. The jump to _photoPoint also lasts one second and probably starts earlier, from the scan animation, so it should be over by then too.

The cost is that the scanner stays busy for a second longer. Also, if other code killed the turn early, OnComplete would not fire and the scanner would stay in use; that is probably not done anywhere, but it still has to be checked. A play mode test should pin down that the photo is kinematic and the scanner in use midway through the turn, and that both are released after it. The header comment describes the release as immediate, so it needs to mention the wait.

@@ -2,8 +2,8 @@
  * Interactable scanner that takes a photo, animates it onto the scan bed, marks it visible on the
  * computer and hands it back. StartScan marks the scanner in use, makes the photo kinematic,
  * tweens it with DOTween and fires the scan animation. StartPlacing, SendToComputer, MovePhoto and
- * RemovePhoto have no callers in this class. RemovePhoto restores physics and pickability and
- * frees the scanner.
+ * RemovePhoto have no callers in this class. RemovePhoto turns the photo over; when that turn is
+ * complete, ReleasePhoto restores physics and pickability and frees the scanner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,7 +90,18 @@
 
     private void RemovePhoto()
     {
-        _photo.transform.DORotateQuaternion(_photoPoint.rotation * Quaternion.Euler(180f, 0, 0), 1f);
+        // The release waits for the turn, so that neither physics, the player nor the next scan
+        // moves the photo while the tween still drives its rotation.
+        _photo.transform.DORotateQuaternion(_photoPoint.rotation * Quaternion.Euler(180f, 0, 0), 1f)
+            .OnComplete(ReleasePhoto);
+    }
+
+    /// <summary>
+    /// Runs once the turn started by RemovePhoto is complete. InUse is cleared here as well,
+    /// because a scan started during the turn would replace _photo.
+    /// </summary>
+    private void ReleasePhoto()
+    {
         _photo.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         _photo.Pickable = true;
         InUse = false;
